The check that runs on the CNC export configuration insists on both a project name and an object number from Project Information. Offices that do not use object numbers cannot pass it unless they pick a parameter and type in a dummy value. Please add a saved setting that makes the object number optional. It should be required by default, so existing configurations behave as they do today. When it is optional, an object number that is unchosen, missing or blank must neither block the check nor be mentioned in its messages. The project name stays mandatory. An object number parameter without a value should read as empty text, never null.

The check treats the project name and the object number as a pair. Its outer condition wants both ProjectNameParameter and ObjectNumberParameter to be non-null, the next one wants both lookups to succeed, and the last one wants both strings to be non-blank. Only then does it reach return true. There is no way to tell it that one half of the pair does not matter, so an office without object numbers has to choose some text parameter and put filler in it. That filler then probably ends up in the exported texts.

The two halves are not equally important everywhere, but the project name is the one I want to keep mandatory. The request is about the object number only, and a second switch for the project name would let a configuration through with nothing to identify the project. So I add one boolean, ObjectNumberRequired, and leave the project name conditions exactly as strict as they are.

The default matters most. The comment above the private fields says that their initial values stand for a new instance and also remain in place for any setting absent from the XML file. Starting the new field at true therefore covers both cases: a fresh configuration requires the object number, and a file saved earlier, which has no such element, does too. I name the property in the positive for that reason, since "required = true" describes today's rule directly. The property follows the neighbouring flags, with a plain getter and a setter that raises OnPropertyChanged, so a settings dialog can bind to it the same way. Being a public read/write property, it is stored with the others and needs no separate saving step.

I consider inferring the option from the selection instead: if no object number parameter is chosen, skip it. That needs no setting, but it silently changes what existing users get. Someone who forgets to choose the parameter is stopped today, and would then export without a number and without any warning. The outer condition deliberately treats an unchosen parameter as a failure, so the relaxation has to be an explicit decision.

Within the check, the setting has to take effect at all three levels. Relaxing only the outer condition would let a null ObjectNumberParameter into the lookup, and the object number would then be reported as missing anyway, or the lookup would throw; which of the two depends on GetParameter, and I do not want to rest on it. So when the number is optional I skip the lookup entirely and leave objectNumber null. Two local booleans, objectNumberMissing and objectNumberBlank, then carry the answer. Both include ObjectNumberRequired, so they can only be true when the number is needed.

The order of evaluation keeps this safe. objectNumberBlank calls objectNumber.AsString(), but only after ObjectNumberRequired is found true, and only inside the branch where objectNumberMissing is false. Under those two conditions objectNumber cannot be null. With the setting off, the && stops before the dereference.

The same booleans have to drive the message text, not just the decision. The object number part of the blank-value message is guarded by a test on its string, and the part of the not-found message is guarded by objectNumber == null. If I left the latter alone, an optional number that was chosen but never looked up would be named as not found whenever the project parameter is absent. Using objectNumberMissing and objectNumberBlank in those guards means the user only hears about things that actually block the check. With the setting on, each guard is equivalent to the present one, so the messages do not change.

Take a configuration with a project name of "Alpha" and an object number parameter whose value is "". Today projectValue is "Alpha", objectNumberValue is "", the combined test fails, and the message names the object number parameter as empty. With ObjectNumberRequired left at true, objectNumberBlank is true and the result is the same. With it set to false, objectNumberBlank is false, "Alpha" is non-blank, and the check returns true without a message. If ObjectNumberParameter is null instead, today's outer condition is already false; with the option off it becomes true and the check again returns true.

The project name must still fail when it should. With the number optional, a project value of "   " and an object number of "P-7", the check does not return true, and the message it builds names only the project name parameter. An unchosen project name parameter still makes the outer condition false whatever the new setting says.

Letting the check pass with no object number has one consequence for ObjectNumberValue. It returns para.AsString() as it comes, and for a Revit parameter that has no value that can be null. Until now a passing check guaranteed a non-blank string, so code running after it probably never meets that null. Once the number is optional it can, so I return "" in place of null there. This applies regardless of the setting, because a getter whose emptiness depends on a validation flag would be confusing. Real values such as "P-7" come back untouched. ProjectNameValue needs nothing similar, since a passing check still guarantees its value.

The existing callers are not disturbed. ElementTextFormater takes a configuration in its constructor, and the tests create configurations without this setting, so they run with the required default. The comments that say both parameters must exist and be non-blank do become wrong, so the file header, the summary of the check and the note on how the message is built have to describe the conditional rule.

Tests should pin the default first: a new instance has ObjectNumberRequired true and still fails on a blank object number. Then, with it false, the check should return true for an unchosen, an absent and a blank object number, and false for a blank project name. One more case should assert that ObjectNumberValue is "" when the parameter holds no value. A round trip through XML, plus reading a file without the element, would confirm the stored side. The dialog that shows these settings probably needs a checkbox before users can reach the option, and that still has to be checked separately.

@@ -5,9 +5,10 @@
  * attaches the Revit document, which the value properties and the check need because Doc is not
  * serialized. FillAvailableParametersFromProjectInfo lists the document's text parameters sorted
  * by name and re-points both selections to matching entries of that list.
- * CheckIfProjectInformationAvailableAndParametersAreSetAndExist returns true only when both chosen
- * parameters exist and hold non-blank values; in other cases it shows a localized message and
- * returns false.
+ * CheckIfProjectInformationAvailableAndParametersAreSetAndExist returns true only when the chosen
+ * project name parameter exists and holds a non-blank value and, while ObjectNumberRequired is
+ * true, the chosen object number parameter does too; in other cases it shows a localized message
+ * and returns false.
  */
 using Autodesk.Revit.DB;
 using EltaTo.Repository.Base;
@@ -34,6 +35,7 @@
         /// These initial values stand for a new instance and remain in place for any setting absent
         /// from the XML file.
         /// </summary>
+        private bool _objectNumberRequired = true;
         private bool _includeCNCPartName = true;
         private string _markingSufix = "_";
         private bool _includeCNCPartNumber = true;
@@ -92,6 +94,21 @@
             }
         }
     
+        /// <summary>
+        /// Tells whether the check insists on an object number. It is true by default, also for
+        /// settings files that do not contain it. When it is false, an object number that is not
+        /// chosen, not found or blank is accepted; the project name is needed in either case.
+        /// </summary>
+        public bool ObjectNumberRequired
+        {
+            get { return _objectNumberRequired; }
+            set
+            {
+                _objectNumberRequired = value;
+                OnPropertyChanged(nameof(ObjectNumberRequired));
+            }
+        }
+
         public bool IncludeCNCPartNumber
         {
             get { return _includeCNCPartNumber; }
@@ -140,7 +157,9 @@
                     var para = ParameterInfoBase.GetParameter(Doc.ProjectInformation, ObjectNumberParameter);
                     if (para != null)
                     {
-                        return para.AsString();
+                        // An optional object number can pass the check without a value, in which
+                        // case AsString can return null.
+                        return para.AsString() ?? "";
                     }
                 }
                 catch
@@ -252,9 +271,10 @@
         }
 
         /// <summary>
-        /// Checks in order that Project Information exists, that both parameters are chosen, that
-        /// both are found and that both values are non-blank. Each failure shows one information or
-        /// error message box, and control then falls through to return false.
+        /// Checks in order that Project Information exists, that the needed parameters are chosen,
+        /// that they are found and that their values are non-blank. The project name is always
+        /// needed, the object number only while ObjectNumberRequired is true. Each failure shows
+        /// one information or error message box, and control then falls through to return false.
         /// </summary>
         public bool CheckIfProjectInformationAvailableAndParametersAreSetAndExist()
         {
@@ -262,24 +282,32 @@
             {
                 if (Doc.ProjectInformation != null)
                 {
-                    if (ProjectNameParameter != null && ObjectNumberParameter != null)
+                    // An object number that is not required may be left unchosen.
+                    if (ProjectNameParameter != null &&
+                        (ObjectNumberParameter != null || !ObjectNumberRequired))
                     {
                         // A parameter can be chosen but absent from this document's Project
-                        // Information, so each lookup can return null.
+                        // Information, so each lookup can return null. The object number is looked
+                        // up only when it is required.
                         Parameter project = ParameterInfoBase.GetParameter(Doc.ProjectInformation, ProjectNameParameter);
-                        Parameter objectNumber = ParameterInfoBase.GetParameter(Doc.ProjectInformation, ObjectNumberParameter);
-                        if (project != null && objectNumber != null)
+                        Parameter objectNumber = ObjectNumberRequired
+                            ? ParameterInfoBase.GetParameter(Doc.ProjectInformation, ObjectNumberParameter)
+                            : null;
+                        bool objectNumberMissing = ObjectNumberRequired && objectNumber == null;
+                        if (project != null && !objectNumberMissing)
                         {
                             string projectValue = project.AsString();
-                            string objectNumberValue = objectNumber.AsString();
-                            if (!string.IsNullOrWhiteSpace(projectValue) && !string.IsNullOrWhiteSpace(objectNumberValue))
+                            bool objectNumberBlank = ObjectNumberRequired &&
+                                string.IsNullOrWhiteSpace(objectNumber.AsString());
+                            if (!string.IsNullOrWhiteSpace(projectValue) && !objectNumberBlank)
                             {
                                 return true;
                             }
 
-                            // Builds one localized line for each blank value, separated by a blank
-                            // line, then appends a blank line and a request to fill the
-                            // parameters. If both are blank, the message holds both names.
+                            // Builds one localized line for each needed value that is blank,
+                            // separated by a blank line, then appends a blank line and a request
+                            // to fill the parameters. If both values are needed and blank, the
+                            // message holds both names.
                             string message = "";
                             if (string.IsNullOrWhiteSpace(projectValue))
                             {
@@ -287,7 +315,7 @@
                                     ProjectNameParameter.Name);
                             }
 
-                            if (string.IsNullOrWhiteSpace(objectNumberValue))
+                            if (objectNumberBlank)
                             {
                                 if (!string.IsNullOrWhiteSpace(message))
                                 {
@@ -317,7 +345,7 @@
                                     ProjectNameParameter.Name);
                             }
 
-                            if (objectNumber == null)
+                            if (objectNumberMissing)
                             {
                                 if (!string.IsNullOrWhiteSpace(message))
                                 {
